Once every nail has been placed, the player can pick a single nail and adjust it again, but that adjustment cannot be taken back. The back and reset buttons are switched off while zoomed in, so a slip means rebuilding the old placement by eye. Please offer an undo button during such a single-nail edit. It should return the nail to the position, rotation and size it had when the edit began, with the width slider matching, and leave the player zoomed in. It stays hidden during the first pass and on the whole hand. Scenes without the button must keep working.

The gap shows in what `ZoomOnNail` does as it opens a finger. It activates the nail, shows it, clears `m_IsFullHandView`, and then switches off `m_BackButton` and `m_ResetButton`. From that moment the player can change the nail, and neither of the two buttons that sound like a way back is on screen. The public buttons declared at the top cover next nail, next scene and reset, and none of them is about abandoning the edit in hand.

That matters most once the first pass is over. During the first pass a nail has no earlier placement worth protecting, because the player is creating it. Afterwards the player comes back to a nail that already sits where they wanted it, so an accidental drag destroys something. I therefore tie the undo to `m_IsFirstPassDone`: only then does `ZoomOnNail` take a record and show the button. The first pass keeps exactly the buttons it has now.

Take a nail whose parent sits at local position (0, 0, 0) with local scale (1, 1, 1). The player taps it, drags it to (40, -25, 0) and pulls the width to 1.4. Under the present lines the only remedy is to drag it back by eye and hunt for 1 on the slider. With the new branch in `OnNotify`, one press writes (0, 0, 0) and (1, 1, 1) back along with the recorded rotation, and sets the slider to 1.

The record belongs to one edit and not to the whole session. If the player first widens the nail to 1.2, leaves, and later opens it again and goes to 1.5, undo gives 1.2, because `RecordNailEditStart` runs afresh each time a nail is opened after the first pass. Pressing undo twice gives the same result as pressing it once. I do not want a history stack here; a child decorating nails needs "put it back", and a single remembered state says that clearly.

An obvious alternative is to lean on something the nails can already do. `ResetTransform` or `Load` on a nail would look shorter, but the first probably goes to the factory placement and the second to the last saved layout. Neither is the state the nail had a moment ago when the player tapped it, and a layout finished in this visit may not have been saved yet. Another option is to leave `m_ResetButton` on while zoomed, but what that button triggers is probably wider than one nail, so I leave it alone.

I record the transform of the nail's parent, not of the nail itself, since the slider and the glow hint both work from `CurrentNailInstance.transform.parent`. The values are local ones. Zooming may well move the hand and not just the camera, and a world position taken around a zoom could then point somewhere else by the time undo is pressed. Local position, rotation and scale stay meaningful relative to the finger whichever way the zoom is done.

The place of the record within `ZoomOnNail` is deliberate. It sits before `m_IsFullHandView` becomes false, and the slider branch in `OnNotify` only accepts values when that flag is false. When a nail is opened from the whole hand, a notification caused by setting the slider while the nail is being activated therefore cannot rescale the nail ahead of the record. What gets stored is the placement the player actually left.

Restoring has an order too. `SetScale` goes first, so whatever the nail derives from its width follows the old value. Then the slider is set, which may notify the view and come back through the slider branch with that same width. The three recorded transform values are written last, so the exact scale on all axes wins even if `SetScale` or the notification only deals with width. I read and write through `CurrentNailInstance` on both sides, so the record and the restore cannot refer to different ways of finding the nail.

An undo press is also player activity. The branch resets the inactivity timers, turns the nail nudge off and turns the next-button nudge on. After undoing, the likely next step is leaving the finger, and the player can still drag again because the nail stays active and the zoom is untouched. I do not send them back to the whole hand, since someone who slipped probably wants another try.

The button has to be hidden everywhere else. `ZoomOnHand` hides it, which covers the end of every edit, and the first-pass path in `OpenView` hides it beside the call that disables the nail buttons, in case the scene ships with it switched on. Without that second call a first-time player could press it with nothing recorded, and the nail would collapse to a zero scale.

The new field is optional. I know the salon screen tests open this view both as the `PlaceNails` scene and through `GO_TO_PLACE_NAILS`, and a scene that has not been given the button yet must still open. So `ShowUndoNailButton` does nothing when the field is empty, and the `OnNotify` branch checks for null before asking `IsFired`. I still have to check that a button placed in the scene is subscribed to the view the way the other buttons are; that probably happens in the base class, since the field only names the button.

A test should open a nail after the first pass, change its position, rotation and width, fire the undo button, and compare the parent's local transform and the slider value with what they were before. It should also check that the view is still zoomed in, that a second edit returns to its own starting point and not the first one, that the button is inactive during the first pass and on the whole hand, and that the whole flow runs with the field left empty.

@@ -32,6 +32,11 @@
     public UIButton m_NextNailButton;
     public UIButton m_NextSceneButton;
     public UIButton m_ResetButton;
+    /// <summary>
+    /// Optional. Shown while a single nail is edited after the first pass; puts that nail back to
+    /// how it was when the edit began.
+    /// </summary>
+    public UIButton m_UndoNailButton;
     public UISlider m_NailWidthSlider;
     public UIButton m_NailHintCollider;
     public PulseAlpha m_NailGlowHint;
@@ -59,6 +64,13 @@
     /// to sit 80 units above the nail.
     /// </summary>
     private Vector3 m_NailPositionOffset;
+    /// <summary>
+    /// Local transform of the current nail's parent when the single-nail edit began. Only
+    /// meaningful while the undo button is shown.
+    /// </summary>
+    private Vector3 m_NailEditStartPosition;
+    private Quaternion m_NailEditStartRotation;
+    private Vector3 m_NailEditStartScale;
 
     /// <summary>
     /// On true load nail from Save information, else default to nail starting information
@@ -181,6 +193,7 @@
             m_NextSceneButton.gameObject.SetActive(false);
 
             EnableNailButtons(false);
+            ShowUndoNailButton(false);
             PlayInitialInstructionSequenceVO();
         }
 
@@ -224,6 +237,14 @@
             SaveNailPlacement();
             FlowManager.Instance.TriggerAction("GO_TO_HAND_PAYOFF", null, null,
                 UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        }
+        else if ((m_UndoNailButton != null) && subject.Equals(m_UndoNailButton) && m_UndoNailButton.IsFired(subject, args))
+        {
+            // The view stays zoomed on the nail, so the player can try again or move on.
+            RestoreNailEditStart();
+            ResetAllInactivityTimers();
+            EnableInactivityTimer(InactivityTimerName.NAIL, false);
+            EnableInactivityTimer(InactivityTimerName.NEXT_BUTTON, true);
         }
         else if ((subject is UISlider) && (args is float) && !m_IsFullHandView)
         {
@@ -373,6 +394,13 @@
         ActivateNail(nailType);
         // Shows the chosen nail without hiding the others.
         ShowCurrentNail(nailType);
+        // Only a nail that was already placed has something to go back to. It is recorded before
+        // the flag below lets the slider change the nail.
+        if (m_IsFirstPassDone)
+        {
+            RecordNailEditStart();
+            ShowUndoNailButton(true);
+        }
         m_IsFullHandView = false;
 
         m_BackButton.gameObject.SetActive(false);
@@ -392,6 +420,44 @@
 
         AdjustNailButtonTransforms();
         PersistantObjectManager.Instance.HandController.ShowNails(true);
+        ShowUndoNailButton(false);
+    }
+
+    /// <summary>
+    /// Remembers how the current nail sits, for the undo button to return to. Local values are
+    /// used so that zooming the hand does not affect them.
+    /// </summary>
+    private void RecordNailEditStart()
+    {
+        Transform nailTransform = PersistantObjectManager.Instance.HandController.CurrentNailInstance.transform.parent;
+        m_NailEditStartPosition = nailTransform.localPosition;
+        m_NailEditStartRotation = nailTransform.localRotation;
+        m_NailEditStartScale = nailTransform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the current nail and the width slider back to the values of RecordNailEditStart.
+    /// </summary>
+    private void RestoreNailEditStart()
+    {
+        Nail nail = PersistantObjectManager.Instance.HandController.CurrentNailInstance;
+        nail.SetScale(m_NailEditStartScale.x);
+        m_NailWidthSlider.CurrentValue = m_NailEditStartScale.x;
+
+        // Written last, so the recorded transform wins over anything the slider notification does.
+        Transform nailTransform = nail.transform.parent;
+        nailTransform.localPosition = m_NailEditStartPosition;
+        nailTransform.localRotation = m_NailEditStartRotation;
+        nailTransform.localScale = m_NailEditStartScale;
+    }
+
+    private void ShowUndoNailButton(bool isShown)
+    {
+        // Scenes may leave the undo button out.
+        if (m_UndoNailButton != null)
+        {
+            m_UndoNailButton.gameObject.SetActive(isShown);
+        }
     }
 
     private void PositionGlowHintAtNail()
